When one of the four configured CMYK values for not-found spot colors is not a number, it silently becomes 0, so a typo can make the replacement color vanish on the proof. Such a setting should be treated like an incomplete one: log it and use 0/25/0/0 in full.

The setting is split on semicolons, and four parts are enough to enter the branch that overrides the defaults. In that branch each `double.TryParse` writes straight into `cyanValue`, `magentaValue`, `yellowValue` or `keyValue`, and its return value is ignored. `TryParse` sets its out argument to 0 on failure, so a bad part does not leave the default standing but wipes it out. The comment there admits as much for magenta.

With "0;x;0;0" the present lines yield 0/0/0/0: no ink at all, for a color that is meant to mark a missing spot. Nothing goes to the `else` branch either, because the count is right. With the new condition the same text fails at the second part, takes the `else` branch and keeps 0/25/0/0. For "10;25%;0;0" the result moves from 10/0/0/0 to 0/25/0/0, whereas "0;30;10;5" still gives C 0, M 30, Y 10, K 5.

I could keep the default only for the part that fails, but that mixes configured and built-in values into a color nobody chose. The file already has an all-or-nothing answer for a setting with the wrong number of parts, and the constant whose name ends in USING_INTERNAL_VALUES describes exactly that outcome, so I reuse it. The parsing therefore goes into separate locals, and the real values are assigned only once all four succeed; otherwise a failure at the third part would already have overwritten cyan and magenta. The price is that the valid parts of a faulty setting no longer count, which I accept because the fallback is logged.

Two summaries speak only of four values or four parts, so they need to say numbers. `TryParse` keeps its current culture handling, and I add no range check. Tests should pin a bad part in first, middle and last position, an empty part as in "0;;0;0", a three-part setting, and a valid one. `VisitorFactory` only constructs the visitor without arguments, so it is unaffected.

@@ -34,7 +34,7 @@
     class WorkflowJobSpotColorExchangeForImpositionProoferVisitor : IVisitorLauncher<IJobElement>, IVisitor
     {
         /// <summary>
-        /// Format text logged when the setting does not hold four values; {0} is filled with the
+        /// Format text logged when the setting does not hold four numbers; {0} is filled with the
         /// setting key.
         /// </summary>
         private const string APP_CONFIG_REQUIRED_SPOT_COLOR_VALUES_ARE_MISSING_USING_INTERNAL_VALUES =
@@ -103,7 +103,7 @@
 
         /// <summary>
         /// Starts from 0/25/0/0 and overrides them only when the setting splits into exactly four
-        /// parts. The result always contains the four CMYK keys.
+        /// parts that are all numbers. The result always contains the four CMYK keys.
         /// </summary>
         private IDictionary<ChannelType, double> ReadSpotColorValuesFromConfigFile()
         {
@@ -132,14 +132,19 @@
             // For example, "0;30;10;5" gives C 0, M 30, Y 10, K 5, while "0;30;10" has three parts
             // and keeps 0/25/0/0.
             string[] configValues = defaultCMYKWithSemicolonSeparator.Split(';');
-            if (configValues.Length == 4)
-            {
-                // double.TryParse sets the value to 0 when a part cannot be parsed. So "0;x;0;0"
-                // yields magenta 0, not the default 25.
-                double.TryParse(configValues[0], out cyanValue);
-                double.TryParse(configValues[1], out magentaValue);
-                double.TryParse(configValues[2], out yellowValue);
-                double.TryParse(configValues[3], out keyValue);
+            // double.TryParse sets its out value to 0 when a part cannot be parsed, so the defaults
+            // are overwritten only after all four parts succeeded. "0;x;0;0" keeps 0/25/0/0.
+            double parsedCyan, parsedMagenta, parsedYellow, parsedKey;
+            if (configValues.Length == 4 &&
+                double.TryParse(configValues[0], out parsedCyan) &&
+                double.TryParse(configValues[1], out parsedMagenta) &&
+                double.TryParse(configValues[2], out parsedYellow) &&
+                double.TryParse(configValues[3], out parsedKey))
+            {
+                cyanValue = parsedCyan;
+                magentaValue = parsedMagenta;
+                yellowValue = parsedYellow;
+                keyValue = parsedKey;
             }
             else
             {
